Counting or deleting an application's deployments is all or nothing today: every assignment of the application is taken, whatever its intent and whichever collection it targets. Withdrawing only the uninstall deployments, or only those to a pilot collection, therefore also removes the production ones. Let callers limit both operations to install or uninstall deployments, to given collection IDs, or to both. A collection list with no usable ID must match nothing, never everything. A limited deletion should log what it is limited to. Existing calls must keep their signatures, results and log texts.

Both operations select assignments with the same condition, an AssignedCI_UniqueID that starts with the scope ID and the name ID. GetDeploymentCount puts it into a COUNT query and DeleteDeployments repeats it in a SELECT * query. Nothing else narrows the set, so an application with an install deployment to production and an uninstall deployment to a pilot collection has both counted, and both offered up for deletion.

The need follows from the object being deleted. Each assignment carries a DesiredConfigType and a collection, and the deletion code already reads DesiredConfigType and CollectionName to log what it has just removed. So the information an administrator would choose by is at hand, but it is only used after the fact. I want it to take part in the selection instead.

I describe the choice with a small filter object holding an intent and a list of collection IDs. The intent is an enum of Any, Install and Uninstall, with Any as the starting value, and the list starts as null, meaning no limit by collection. One object keeps the two criteria together, so the count and the deletion cannot be handed different halves of the same choice. Loose parameters would work too, but they would have to be repeated in every signature and kept in step.

The two-argument methods stay exactly as they are declared and pass null for the filter to new three-argument versions. Publishing code calls GetDeploymentCount with a scope and a name, compares the result with zero and then calls DeleteDeployments with the same two values. Those calls have to compile and behave as they do now. Adding an optional parameter to the existing methods would keep such calls compiling, but it would change the signatures themselves, which could matter if an interface or a delegate probably relies on them somewhere. Separate versions avoid that question.

The alternative the present code suggests is to leave the query alone and skip unwanted objects inside the deletion loop. I decide against it because the count would then disagree with the deletion: the "deployments found" message would still give the full total, and a filtered count would need its own loop over full objects instead of a COUNT query. Putting the limits into the WHERE clause lets the provider do the selection for both operations.

That makes a shared condition builder worthwhile. The LIKE expression is written out twice today, and adding the intent and collection parts to each copy would invite the two to drift apart. With a single BuildDeploymentCondition, the set that is counted and the set that is deleted come from the same text. Its first part is the same expression as now, so a null filter yields the same query strings as before, character for character.

For an example, take scope ID ScopeId_A and name ID Application_B. The present count query ends in WHERE AssignedCI_UniqueID LIKE 'ScopeId_A/Application_B/%', and the two-argument call still produces exactly that. With an Uninstall intent and the single collection ABC00012, the condition continues with AND DesiredConfigType != 1 AND (TargetCollectionID='ABC00012'). If the application has one install deployment to production and one uninstall deployment to ABC00012, the present lines find 2, while the filtered call finds 1 and leaves the production deployment alone.

The intent test needs one decision. The deletion log treats a DesiredConfigType of "1" as Install and any other value as Uninstall. I use the same rule in the query, so Uninstall means not equal to 1 rather than equal to some second value. A deployment selected as an uninstall is then always logged as an uninstall. The value moves into a named constant that the query and the log line share, so the rule is stated once.

For collections I compare TargetCollectionID and not the CollectionName that the log prints. A name can be changed by an administrator, and a filter prepared beforehand would then silently miss its target, while the ID stays put. The property belongs to the provider's assignment class as I know it, but no line I am touching reads it today, so it deserves a check against a real site. Several IDs are joined with OR inside parentheses, which is plain WQL, and the parentheses keep the OR from escaping the application condition. Each ID goes through EscapeWqlValue like the other caller strings.

The dangerous case is an empty collection list. A caller may compute the list, end up with no entries, and expect nothing to happen. If an empty list meant no limit, that call would delete every deployment of the application. So null is the only way to say all collections, and a list that is empty or holds only blanks matches nothing. GetDeploymentCount returns 0 for it without querying, and the deletion already skips its second query when the count is zero, so no separate guard is needed there. Should the builder ever be reached with such a list, it would produce an empty pair of parentheses, which the provider should reject, and that is a better failure than a wider selection.

Entries are trimmed, blanks are dropped and duplicates are removed without regard to case. A list of " ABC00012 ", "abc00012" and an empty string therefore gives one comparison. An intent outside the enum, which a cast can produce, throws ArgumentOutOfRangeException instead of being treated as Any, again because the quiet outcome would be a broader deletion. That exception comes while the count query is being built, before any deployment has been fetched for deletion.

Logging needs a little care. The first line, "Deleting deployments for:" followed by the application title, stays, and so does the found count. On a filtered call those two alone would read as if the whole application were being cleared, so a further line states the intent and the collections in force. It is written only when a filter is passed, which leaves the log of existing calls as it is. For the example above it says that the deletion is limited to deployments with intent Uninstall to collections ABC00012.

The return value keeps its meaning: the number of deployments actually deleted, which can be lower than the count found when a deletion fails. With a filter it simply refers to the selected set. The introductory comment at the top also needs a mention of the narrower selection, since it sums up what the provider queries are for.

Tests should pin the condition text first. A null filter must give the bare LIKE expression, each intent must add its own comparison, and two collection IDs must appear joined by OR within one pair of parentheses. Beyond that I would check that an empty list and a list of blanks both give a count of 0 with no query issued and no deletion, that an undefined intent throws, and that the two-argument methods issue the same queries as before. Against a test site, one application with an install and an uninstall deployment to different collections is enough to confirm that only the chosen one disappears.

@@ -3,7 +3,8 @@
  * an SmsApplication into a script-installer deployment type, with its commands, merged exit codes,
  * content, runtimes, run modes and processes to close, and GetDisplayInfo builds the matching
  * catalog entry. The remaining methods query the provider through ExecuteQuery, always passing
- * caller strings through EscapeWqlValue, to count or delete deployments, find applications that
+ * caller strings through EscapeWqlValue, to count or delete deployments, either all of them or
+ * only those a DeploymentFilter selects by intent and target collection, find applications that
  * depend on another one, rewrite their dependency operands to a new deployment type, add
  * supersedence, and append the version to superseded application titles. Changes are saved by
  * putting the AppManWrapper with PutWithRetry. GetDependentAppIdList returns the CI_ID strings
@@ -26,6 +27,37 @@
     public partial class ConfigMgrSmsProviderHelper
     {
         /// <summary>
+        /// The DesiredConfigType value of an install deployment. Any other value is treated as an
+        /// uninstall deployment.
+        /// </summary>
+        private const string InstallDesiredConfigType = "1";
+
+        /// <summary>
+        /// The intent that a deployment must have to be selected by a DeploymentFilter.
+        /// </summary>
+        public enum DeploymentIntentFilter
+        {
+            Any,
+            Install,
+            Uninstall
+        }
+
+        /// <summary>
+        /// Limits which deployments of an application are counted or deleted. A deployment must
+        /// meet both the intent and the collection limit to be selected.
+        /// </summary>
+        public class DeploymentFilter
+        {
+            public DeploymentIntentFilter Intent { get; set; } = DeploymentIntentFilter.Any;
+
+            /// <summary>
+            /// The IDs of the target collections. Null means every collection, while a list
+            /// without any usable ID selects no deployment at all.
+            /// </summary>
+            public List<string> CollectionIds { get; set; }
+        }
+
+        /// <summary>
         /// For each superseded application that has a package ID, loads its latest provider objects
         /// and appends the software version to each title that lacks it. For example, Title "Tool"
         /// with SoftwareVersion "2.1" becomes "Tool [v2.1]". Because the title is only changed when
@@ -368,7 +400,21 @@
         /// </summary>
         public int GetDeploymentCount(string scopeId, string nameId)
         {
-            var query = "SELECT COUNT(AssignmentID) FROM SMS_ApplicationAssignment WHERE AssignedCI_UniqueID LIKE '" + EscapeWqlValue(scopeId) + "/" + EscapeWqlValue(nameId) + "/%'";
+            return GetDeploymentCount(scopeId, nameId, null);
+        }
+        /// <summary>
+        /// Counts the assignments of the application that the filter selects. A null filter
+        /// selects all of them.
+        /// </summary>
+        public int GetDeploymentCount(string scopeId, string nameId, DeploymentFilter filter)
+        {
+            // A collection list without any usable ID can't match a deployment, so the provider is
+            // not queried.
+            var collectionIds = GetFilterCollectionIds(filter);
+            if (collectionIds != null && collectionIds.Count == 0)
+                return 0;
+
+            var query = "SELECT COUNT(AssignmentID) FROM SMS_ApplicationAssignment WHERE " + BuildDeploymentCondition(scopeId, nameId, filter);
 
             foreach (WqlResultObject wro in ExecuteQuery(query))
             {
@@ -383,18 +429,28 @@
         /// </summary>
         public int DeleteDeployments(string scopeId, string nameId)
         {
+            return DeleteDeployments(scopeId, nameId, null);
+        }
+        /// <summary>
+        /// Deletes only the assignments of the application that the filter selects and returns the
+        /// number actually deleted. A null filter selects all of them.
+        /// </summary>
+        public int DeleteDeployments(string scopeId, string nameId, DeploymentFilter filter)
+        {
             var appName = GetApplicationTitleFromModelName(scopeId, nameId);
 
             Logger.Write("Deleting deployments for: " + appName, Logger.Severity.Information);
-
-            var deploymentCount = GetDeploymentCount(scopeId, nameId);
+            if (filter != null)
+                Logger.Write("The deletion is limited to deployments with " + DescribeDeploymentFilter(filter), Logger.Severity.Information);
+
+            var deploymentCount = GetDeploymentCount(scopeId, nameId, filter);
             Logger.Write($"{deploymentCount} deployments found.", Logger.Severity.Information);
             var deletedDeploymentCount = 0;
 
             // When the count is zero, the second query is skipped entirely.
             if (deploymentCount > 0)
             {
-                var query = "SELECT * FROM SMS_ApplicationAssignment WHERE AssignedCI_UniqueID LIKE '" + EscapeWqlValue(scopeId) + "/" + EscapeWqlValue(nameId) + "/%'";
+                var query = "SELECT * FROM SMS_ApplicationAssignment WHERE " + BuildDeploymentCondition(scopeId, nameId, filter);
                 var objectList = ExecuteQuery(query);
                 foreach (WqlResultObject o in objectList)
                 {
@@ -408,7 +464,7 @@
                             // after Delete. DesiredConfigType "1" is logged as Install and any
                             // other value as Uninstall. If reading them fails, a plain message is
                             // logged instead and the deletion still counts.
-                            var intent = o.PropertyList["DesiredConfigType"] == "1" ? "Install" : "Uninstall";
+                            var intent = o.PropertyList["DesiredConfigType"] == InstallDesiredConfigType ? "Install" : "Uninstall";
                             var collectionName = o.PropertyList["CollectionName"];
                             Logger.Write("Deployment to: " + collectionName + " with intent: " + intent + " has been deleted.", Logger.Severity.Information);
                         }
@@ -598,6 +654,67 @@
         }
 
         /// <summary>
+        /// Returns the trimmed collection IDs of the filter without blanks and duplicates, or null
+        /// when the filter does not limit the collections.
+        /// </summary>
+        private static List<string> GetFilterCollectionIds(DeploymentFilter filter)
+        {
+            if (filter == null || filter.CollectionIds == null)
+                return null;
+            return filter.CollectionIds
+                .Where(id => string.IsNullOrWhiteSpace(id) == false)
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the WQL condition that selects the application's assignments in every revision,
+        /// narrowed by the filter when one is given. Counting and deleting both use it, so they
+        /// always work on the same deployments.
+        /// </summary>
+        private static string BuildDeploymentCondition(string scopeId, string nameId, DeploymentFilter filter)
+        {
+            var condition = "AssignedCI_UniqueID LIKE '" + EscapeWqlValue(scopeId) + "/" + EscapeWqlValue(nameId) + "/%'";
+            if (filter == null)
+                return condition;
+
+            switch (filter.Intent)
+            {
+                case DeploymentIntentFilter.Any:
+                    break;
+                case DeploymentIntentFilter.Install:
+                    condition += " AND DesiredConfigType = " + InstallDesiredConfigType;
+                    break;
+                case DeploymentIntentFilter.Uninstall:
+                    condition += " AND DesiredConfigType != " + InstallDesiredConfigType;
+                    break;
+                default:
+                    // An unknown intent must not widen a deletion to every deployment.
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+
+            var collectionIds = GetFilterCollectionIds(filter);
+            if (collectionIds != null)
+                condition += " AND (" + string.Join(" OR ", collectionIds.Select(id => "TargetCollectionID='" + EscapeWqlValue(id) + "'")) + ")";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Describes the filter for the log, for example "intent Uninstall to any collection".
+        /// </summary>
+        private static string DescribeDeploymentFilter(DeploymentFilter filter)
+        {
+            var collections = "any collection";
+            var collectionIds = GetFilterCollectionIds(filter);
+            if (collectionIds != null)
+                collections = collectionIds.Count > 0 ? "collections " + string.Join(", ", collectionIds) : "no collection";
+
+            return "intent " + filter.Intent + " to " + collections;
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the backslash added in front of a
         /// quote is not doubled again. For example, O'Brien\x becomes O\'Brien\\x. A null or empty
         /// value is returned as it is.
